WalkToTarget only copes with a fresh bystander and a path of two or more points. A path with no points throws and leaves the bystander stuck in a failing walk. A single point either fails every frame or makes the bystander jump there and vanish. A second walk resumes from the index the last one left behind. A missing or empty path should leave the bystander doing what it was doing. A single point should be walked to from where it stands, as an uphill last leg. Every full walk should begin at its first point, without a stray turn while standing right on a point.

WalkToTarget stores the points, sets walkToTarget, starts the IdleWalk animation and only then looks at the path to decide where the walk begins. All the trouble comes from that order and from what it assumes: that the array has at least two entries, which the comment there admits, and that nowPoint is still zero. Neither is checked, and both can be broken by an ordinary call.

With an empty array, the side test indexes walkPoints at Length - 1, which is -1, and throws. By then walkToTarget is already true and the animator is already fading into IdleWalk, so the exception is not the end of it: Update goes on indexing walkPoints[nowPoint] in an empty array every frame. A null array ends the same way. Nowhere to go is not a reason to stop dancing, so I return before any state is touched. If a walk is already under way, it carries on with its old points.

A single point is more interesting, because it passes the side test. Say the only point sits at the origin, unrotated, and the bystander stands at (2, 0, 0). Its local x is 2, so nowPoint becomes 1 - 2 = -1, and Update throws on every frame. From (-2, 0, 0) the other branch applies: it is put at the point's own x and z, takes one step of about 0.016 units at 60 frames per second, is well inside the 0.3 radius, and finishes at once. One side breaks and the other makes the bystander pop out of existence.

Clamping the index to zero would stop the exception but keep the jump on the other side, and the two sides would still behave differently for no reason. The choice between joining the path late and starting at its beginning has no meaning with one point, so I skip it. The bystander keeps its position and nowPoint is 0. From (2, 0, 0) it now has roughly 1.7 units to cover before it is within 0.3, and the same holds from (-2, 0, 0).

That single point is also the last one, so the leg to it is the last leg. Update already adds the rise of 0.5 units per second whenever nowPoint is the final index, but UphillWalk is only started on advancing to that index, which never happens here. The bystander would climb in the IdleWalk animation. So the single-point case starts UphillWalk directly, with the 0.1 second fade that WalkToTarget uses for leaving the dance, not the 0.5 used between two walks. The last-index test is then needed in three places, so I give it one small helper; the two existing comparisons keep their meaning.

The leftover index is the other half. Reaching a point increments nowPoint, so after a finished three-point walk it stands at 3. If the object is activated again and sent along three points from the side where it is placed at the first one, nothing resets the index and walkPoints[3] is out of range. With five points it would not fail, but it would head for the fourth point from the first point's position. Setting nowPoint to 0 on every accepted call fixes both, and the branch that joins at Length - 2 still overwrites it. A nowPoint value preset in the inspector no longer carries into a walk; that seems right, since the bystander is placed at the first point anyway.

Starting at the first point exposes a smaller flaw in Update. The bystander then shares the point's x and z, so the vector to it is vertical or zero. Assigning that to transform.forward gives no meaningful yaw, and the code still turns toward whatever comes out, by up to 300 degrees per second. At 60 frames per second that is a twitch of up to 5 degrees. A single point right above or below the bystander gives the same vector.

I flatten the vector and take a yaw from it only when its squared length exceeds 0.0001, that is, beyond 0.01 units. Otherwise the target yaw is the current one. I still call RotateTowards in both cases, because that is also what levels any pitch, and skipping the call would lose that for the frame. For any point with real horizontal distance, flattening leaves the yaw unchanged. It also removes the need to set the rotation and restore it again just to read an angle.

The signature of WalkToTarget and the public fields stay as they are. BusParkMission keeps a list of DancePeople and the level flow tests add the component to an object, and both compile as before. Paths of two or more points on a fresh bystander take the same branches with the same animations.

Tests should pin down four things: an empty path leaves walkToTarget false on a dancing bystander; a single point gives nowPoint 0 and an unchanged position from either side; a second walk placed at the first point starts from index 0; and the heading holds on a frame spent exactly over a point. Tests that call WalkToTarget with points probably need an Animator holding both walk states.

@@ -3,7 +3,8 @@
  * along a list of points. Update turns it toward the current point at up to 300 degrees per second
  * and moves it forward 1 unit per second. It advances to the next point within 0.3 units on the
  * ground plane. The last leg plays an uphill walk with 0.5 units per second of rise, and reaching
- * the last point deactivates the object.
+ * the last point deactivates the object. A path of one point is all last leg and is walked from
+ * wherever the bystander stands; a path without points is ignored.
  */
 using UnityEngine;
 
@@ -26,16 +27,39 @@
         GetComponent<Animator>().Play("dance", -1, Random.Range(0f, 0.9f));
     }
 
+    // The last leg is the one toward the final point; it is walked uphill.
+    bool OnLastLeg()
+    {
+        return nowPoint == walkPoints.Length - 1;
+    }
+
     public void WalkToTarget(Transform[] points)
     {
+        // Without a point there is nowhere to go, so the current dance or walk carries on.
+        if (points == null || points.Length == 0)
+        {
+            return;
+        }
+
         walkPoints = points;
 
+        // An earlier walk leaves its own index behind.
+        nowPoint = 0;
         walkToTarget = true;
+
+        // A single point is first and last at once: there is no path to join, so it goes straight
+        // there from its current position.
+        if (OnLastLeg())
+        {
+            GetComponent<Animator>().CrossFade("UphillWalk", 0.1f);
+            return;
+        }
+
         GetComponent<Animator>().CrossFade("IdleWalk", 0.1f);
 
         // On the positive local x side of the final point, it walks only the last two points;
         // otherwise it is placed at the first point's x and z and dropped onto whatever a downward
-        // ray hits. At least two points are needed.
+        // ray hits. There are at least two points here.
         if (walkPoints[walkPoints.Length - 1].InverseTransformPoint(transform.position).x > 0)
         {
             nowPoint = walkPoints.Length - 2;
@@ -62,20 +86,25 @@
     {
         if (walkToTarget)
         {
-            // Facing the target only reads its yaw; the old rotation is restored and turned toward
-            // a yaw-only rotation, so pitch is dropped and the turn is rate-limited.
-            var endRotation = transform.rotation;
+            // Only the yaw toward the point counts, so the height difference is left out.
+            var toPoint = walkPoints[nowPoint].position - transform.position;
+            toPoint.y = 0;
 
-            transform.forward = walkPoints[nowPoint].position - transform.position;
+            // Right above or below the point, as after being placed at the first one, no direction
+            // is left to face and the current yaw is kept.
+            var yaw = transform.eulerAngles.y;
+            if (toPoint.sqrMagnitude > 0.0001f)
+            {
+                yaw = Quaternion.LookRotation(toPoint).eulerAngles.y;
+            }
 
-            var tempEuler = new Vector3(0, transform.eulerAngles.y, 0);
-            transform.rotation = endRotation;
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(tempEuler)
+            // The target rotation is yaw-only, so pitch is dropped, and the turn is rate-limited.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, yaw, 0)
                 , 300 * Time.deltaTime);
 
             transform.Translate(0, 0, 1 * Time.deltaTime);
 
-            if (nowPoint == (walkPoints.Length - 1))
+            if (OnLastLeg())
             {
                 transform.Translate(0, 0.5f * Time.deltaTime, 0);
             }
@@ -83,7 +112,7 @@
             if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(walkPoints[nowPoint].position.x, walkPoints[nowPoint].position.z)) < 0.3f)
             {
                 nowPoint++;
-                if (nowPoint == (walkPoints.Length - 1))
+                if (OnLastLeg())
                 {
                     GetComponent<Animator>().CrossFade("UphillWalk", 0.5f);
                 }
